ScheduledItem keeps two copies of its starting state: the constructor and Reset each spell out the same dozen assignments. A default changed or added in one is easily missed in the other, so a reused item could drift from a new one. Nearby, the per-attempt time lookup searches its dictionary twice, and the last invocation time has a hand-written property that only passes a field through.

Please state the shared starting state once and simplify those two members. Nothing should change for callers: same values after construction and after Reset, same order of effects, same signatures.

The constructor and Reset do largely the same job. Both assign DefaultCallback, Delay, InvocationLifetimeLimit and InvocationCountLimit, and both then put InvocationCount, IntervalBackoffMultiplier, OriginalInvocationTime, LastDefaultInvocationOccurred, Suspended, LastResumedTime, LastSuspendedTime and TotalSuspendedDuration to their starting values. That is twelve assignments written out twice, in different orders, so comparing the two lists by eye is tedious. The only real variation is that the constructor takes the first four from its parameters, while Reset uses null, 0, Unset and Unset.

The cost shows up when someone adds a piece of run state. They have to remember both lists, and forgetting Reset is the worse mistake, because the item then carries a stale value into its next use. Reuse does happen: the Sctp transport calls Reset on its initiation item. So I want one private method, Initialize, that takes the four varying values and does all twelve assignments, with both entry points calling it.

The obvious alternative is to have the constructor call Reset and then overwrite the four configured values. I reject that because the two are not equivalent. Reset sets NextInvocationTime to Unset, whereas the constructor does not touch it, and since it is a plain auto property a new item starts with 0 there. Going through Reset would make that -1 for new items, and I would have to check how the scheduler treats the difference. A parameterless helper for only the eight fixed values would also work, but it would leave the four configured ones paired up by hand in two places.

Some members must stay outside the shared method. Reset leaves Interval, RecordDetailedInvocationTimes and LastInvocationTime alone, so a reused item keeps its interval. A caller may well depend on that, so those three remain in the constructor only. Conversely, TimeoutCallback, State, NextInvocationTime and the clearing of _InvocationTimes remain in Reset only. I put a remark about Interval on Initialize, because its absence from the parameter list would otherwise look like an oversight.

Order needs care because of Suspended. Assigning it probably notifies a handler when the value changes, and the scheduler installs one through OnSuspendStatusChanged. The scheduler also writes LastResumedTime, probably from that handler. Today Reset assigns Suspended after the callbacks, limits and NextInvocationTime, and before the three suspension times, so whatever a handler writes into those times is overwritten afterwards. I keep exactly that: Reset sets TimeoutCallback, State and NextInvocationTime before calling Initialize, and Initialize assigns Suspended just ahead of LastResumedTime. _InvocationTimes is still cleared last. A short comment records why the order matters.

In the constructor the assignments do get reordered slightly, with Interval now set before DefaultCallback. Nobody can observe this, since no handler has been attached to an object still under construction and these are independent assignments. The multiplier is written as 1.0f in one list and 1 in the other; for a float property they are the same value, so a single 1.0f serves both.

Take an item built with a delay of 200, an interval of 50 and both limits Unset, which has since reached an InvocationCount of 4. Under the present lines, Reset leaves Delay 0, InvocationCount 0, NextInvocationTime -1, IntervalBackoffMultiplier 1 and Interval still 50. Under the new lines, Reset sets NextInvocationTime to -1 itself and Initialize(null, 0, Unset, Unset) supplies the Delay, count and multiplier, so the result is the same, Interval of 50 included. A freshly constructed item with those arguments still has Delay 200 and NextInvocationTime 0.

The other two members are the same kind of needless repetition on a smaller scale. GetInvocationTime asks ContainsKey and then indexes the same key, two searches for one answer. TryGetValue does it in one. With 5000 stored for attempt 1, asking for attempt 1 gives 5000 both before and after, and asking for attempt 2 gives -1 both before and after. I return Unset explicitly on a miss, because the out value would be 0 there, which could be mistaken for a real time.

LastInvocationTime has a getter and setter that only forward to _LastInvocationTime, and the field exists just to carry an initial Unset. An auto property like its neighbours is enough, provided the constructor supplies that Unset; otherwise a new item would report 0 instead of -1. TransactionManager reads this property as a departure time, so losing the sentinel would matter. I set it explicitly in the constructor rather than with a property initialiser, which an older language version might not accept. It must not go into Initialize, since Reset preserves the last value today.

Tests should pin the equivalences that are easiest to break: a new item has LastInvocationTime -1 and NextInvocationTime 0; Reset gives NextInvocationTime -1 while preserving Interval and LastInvocationTime; and resetting a suspended item whose handler writes LastResumedTime still ends with that time at -1. One lookup of a recorded attempt and one of an unrecorded attempt cover GetInvocationTime. No signature changes, so the scheduler and the transports need no adjustment.

@@ -6,14 +6,11 @@
 	/// </summary>
 	internal class ScheduledItem {
 		private Dictionary<int, long> _InvocationTimes = new Dictionary<int, long>();
-		private long _LastInvocationTime = Unset;
 		private bool _Suspended = false;
 
 		public long GetInvocationTime(int attempt) {
-			if (_InvocationTimes.ContainsKey(attempt)) {
-				return _InvocationTimes[attempt];
-			}
-			return Unset;
+			long time;
+			return _InvocationTimes.TryGetValue(attempt, out time) ? time : Unset;
 		}
 
 		public void SetInvocationTime(int attempt, long time) {
@@ -64,10 +61,7 @@
 
 		internal long NextInvocationTime { get; set; }
 
-		internal long LastInvocationTime {
-			get { return _LastInvocationTime; }
-			set { _LastInvocationTime = value; }
-		}
+		internal long LastInvocationTime { get; set; }
 
 		internal long OriginalInvocationTime { get; set; }
 
@@ -123,8 +117,23 @@
 		public ScheduledItem(Action1<ScheduledItem> defaultCallback, int delay, int interval, int lifetimeLimit, int invocationCountLimit) {
 			Id = Utility.GenerateId();
 			RecordDetailedInvocationTimes = false;
+			Interval = interval;
+			LastInvocationTime = Unset;
+			Initialize(defaultCallback, delay, lifetimeLimit, invocationCountLimit);
+		}
+
+        public static int Unset {
+            get { return -1; }
+        }
+
+		/// <summary>
+		/// Applies the starting state shared by new and reset scheduled items.
+		/// </summary>
+		/// <remarks>
+		/// The interval is not set here, since it is kept when the scheduled item is reset.
+		/// </remarks>
+		private void Initialize(Action1<ScheduledItem> defaultCallback, int delay, int lifetimeLimit, int invocationCountLimit) {
 			DefaultCallback = defaultCallback;
-			Interval = interval;
 			Delay = delay;
 			InvocationLifetimeLimit = lifetimeLimit;
 			InvocationCountLimit = invocationCountLimit;
@@ -132,35 +141,21 @@
 			IntervalBackoffMultiplier = 1.0f;
 			OriginalInvocationTime = Unset;
 			LastDefaultInvocationOccurred = false;
+			// Clear this before the suspension times, which a status handler may update.
 			Suspended = false;
 			LastResumedTime = Unset;
 			LastSuspendedTime = Unset;
 			TotalSuspendedDuration = 0;
 		}
 
-        public static int Unset {
-            get { return -1; }
-        }
-
 		/// <summary>
 		/// Resets the scheduled item for reuse.
 		/// </summary>
 		public void Reset() {
-			DefaultCallback = null;
 			TimeoutCallback = null;
 			State = null;
-			OriginalInvocationTime = Unset;
-			InvocationCount = 0;
-			Delay = 0;
-			InvocationCountLimit = Unset;
-			InvocationLifetimeLimit = Unset;
-            NextInvocationTime = Unset;
-			IntervalBackoffMultiplier = 1;
-			LastDefaultInvocationOccurred = false;
-			Suspended = false;
-			LastResumedTime = Unset;
-			LastSuspendedTime = Unset;
-			TotalSuspendedDuration = 0;
+			NextInvocationTime = Unset;
+			Initialize(null, 0, Unset, Unset);
 			_InvocationTimes.Clear();
 		}
 	}
